Paged invitation reads have two faults. A page of items is copied only when the caller walks it, after the lock is released, so a later save can show up in a page already handed out. Building page blocks also runs the query again for every page boundary. A returned page should be fixed at the time of the call and stay the same however often it is walked, and each paging call should evaluate its query once. The query and key-constraint rules, now repeated across the counting, listing and paging methods, should live in one place. Other results, limits and errors stay as they are.

I start with RepoGetPageItems, because that is where a caller can get a wrong answer. It lists the matching stored objects under the lock, but the copying step after that is a lazy Select, and the method returns that Select. ShallowCopy therefore runs when the caller enumerates, which is after the lock is gone. What the caller holds is a list of live stored objects with a promise to copy them later.

Take a page holding one invitation with a stored value of 1. The caller receives the page, another thread changes that stored object to 2, and only then does the caller walk the page. Under the present lines the copy is made at that moment and carries 2. If the change is half done, the copy can mix old and new fields. With the copying done inside the lock, the caller sees 1, which is what the store held when the page was asked for.

There is a second effect of the same laziness: walking the returned sequence twice makes two sets of copies, so something a caller sets on an item during the first walk is gone in the second. A materialised list gives the same objects each time. That is a visible difference, though I can hardly imagine a caller that wants the present behaviour.

The same method also evaluates its query twice. It calls Count on the processed sequence to decide whether to apply Take, then enumerates again for the list. Take already copes with a sequence shorter than the limit, so the test buys nothing. With 25 matches and a pagesize of 10 the present lines count 25 and then take 10; with a pagesize of 30 they count 25 and then list 25. Taking at most pagesize items directly gives 10 and 25 in one go.

RepoGetPageBlocks has the larger version of this cost. It counts the processed sequence, then for each page runs one Take or Skip for the first item and another Skip for the last. For 25 matches in pages of 10 there are three pages, so the sequence is started seven times: once for the count and six times for the boundaries. GenQuery probably returns a deferred filter, perhaps with a sort, so each start is likely to repeat that work, and the later pages walk past everything before them.

Holding the result in a list solves it without touching the page arithmetic. The count becomes the list's Count, the first item of page i is at i * pagesize and the last at i * pagesize + pgitems - 1. For the same 25 items those are 0 and 9, 10 and 19, 20 and 24, exactly the positions the Skip calls reach now. Both boundary items are still copied with ShallowCopy, so the caller still receives no stored instance from this method.

Both paging fixes need the same preamble of casting the provider, setting Source, calling GenQuery and throwing "syntax error" when isAplicable is false. That preamble stands in seven methods, and the From/To constraint filter is written out four times, twice inside _ConstraintQuery alone. Patching two more copies by hand would leave the next person with the same spread of nearly equal code, so I want the rule in one place and the public methods on top of it.

I split it into small private pieces. _RunQuery holds the provider steps and takes prevlast. _MatchItems adds the rule that a null queryptr means no filtering. _Constrain narrows DataList by the two wraps, and _ToResult applies maxcount, copies if asked and lists the outcome. Counting is then a Count over the matches, listing is _ToResult over them, and paging uses _RunQuery directly.

Keeping the null rule out of _RunQuery is deliberate. Counting and listing accept a null queryptr today, while both paging methods read queryptr.Provider straight away and fail on null. If the shared code quietly treated null as everything, RepoGetPageItems would ignore prevlast and hand out the first page again and again, so a caller looping through pages might never finish. Leaving paging strict keeps the failure it has now.

The limit needs a careful look in _Query. Its null branch copies the whole list and then takes maxcount, whereas the other branch takes first and copies afterwards. With five stored invitations and a maxcount of 3, both orders return the first three, but the first order makes five copies and throws two away. _ToResult takes before it copies, so the result is the same three for less work. A maxcount of 0 or below still gives an empty list, as Take does, and the same holds for a pagesize of 0 or below in RepoGetPageItems. RepoQuery-style calls that pass shallowCopy as false still get the stored instances.

For the constraints I keep the test inside the per-item predicate and do not build the chain from the wraps up front. Checking the wraps first looks tidier, but it would read constraints even when the list is empty, where a null constraints argument passes today because no predicate ever runs. With only FromUserIDWrap set, the sender filter applies and the receiver part lets everything through, both before and after. RepoConstraintsFindMatches also reuses one provider for every constraint set, so each set has to be counted before the next one replaces Source; calling Count inside the loop body keeps that order.

An obvious alternative is to remember evaluated results between calls, so that fetching blocks and then items shares one pass. I reject it. The store's _dataList is replaced wholesale when data is deserialised, and the user repository reads DataList directly, so a remembered result would have to track changes made outside these methods. Reading DataList afresh on every call, under SyncRoot, keeps the present guarantee. The helpers return lazy sequences in places, and their comments should say that they must be consumed while the lock is held.

For tests, I would first pin the page snapshot: fetch a page with RepoGetPageItems, change a stored invitation, then walk the page and expect the old value, and walk it twice expecting the same instances. For blocks, 25 matches in pages of 10 should give boundaries at 0 and 9, 10 and 19, 20 and 24, and exactly 20 matches should give two full pages, since the short-page case is where an index slip would show. A source that counts its enumerations would confirm that each paging call walks it once.

The remaining checks guard the consolidation. The count and list methods should agree for a null token, for a token that filters, and for each mix of the two constraint wraps. RepoConstraintsFindMatches over sets matching 0, 2 and 5 items should still report indexes 1 and 2 with counts 2 and 5. A token whose GenQuery reports it as not applicable should still raise "syntax error" from all of these methods, paging included.

@@ -6,7 +6,8 @@
  * through a user repository, then checks both foreign keys against UserRepo.DataList and
  * normalizes dates and values. It then inserts a copy or merges changes into the stored item, and
  * notifies RDBContext. Queries hand the list, optionally narrowed by key constraints, to the set's
- * QueryProvider, whose GenQuery returns the filtered sequence. Parent users are reached through
+ * QueryProvider in _RunQuery, whose GenQuery returns the filtered sequence; each paging call
+ * evaluates that sequence once. Parent users are reached through
  * lazy-load delegates set by InitRelationship and the insert path, or loaded eagerly by the
  * recursive graph loaders.
  */
@@ -573,22 +574,7 @@
             // Counts matches under the lock; GenQuery gets no previous item here.
             lock(SyncRoot)
 			{
-			    IEnumerable<UserAssocInvitation> processed = DataList.Select(d => d);
-				{
-					if (queryptr == null) // handle case queryptr is null, short-circuit method
-				        return processed.Count();
-
-					// Provider must be this set's QueryProvider, since the as-cast gives null for
-					// any other type. Its Source is set to the full list before GenQuery, and a
-					// false isAplicable is turned into a syntax error exception.
-					var provider = queryptr.Provider as UserAssocInvitationRepoBase.QueryProvider;
-				    provider.Source = processed;
-				    processed = provider.GenQuery(cntx, null, out var isAplicable);
-				    if (isAplicable)
-				    	return processed.Count();
-				    else
-				    	throw new Exception("syntax error");
-				}
+				return _MatchItems(cntx, DataList.Select(d => d), queryptr).Count();
 			}
         }
 
@@ -602,7 +588,7 @@
             return _Query(cntx, queryptr, maxcount, false);
         }
         /// <summary>
-        /// Both branches build the result with ToList inside the lock, so the caller gets a list
+        /// _ToResult builds the result with ToList inside the lock, so the caller gets a list
         /// that later changes to DataList do not alter. maxcount limits the count after filtering;
         /// 0 or less yields an empty list, as Take does.
         /// </summary>
@@ -610,33 +596,8 @@
         {
             lock(SyncRoot)
 			{
-			    if (queryptr == null) // handle case queryptr is null, short-circuit method
-				{
-				    var basequery = DataList.Select(d => shallowCopy ? d.ShallowCopy() : d).ToList().AsEnumerable();
-				    
-				    if (maxcount != null)
-                        basequery = basequery.Take((int)maxcount);
-                    return basequery.ToList();
-				}
-
-			    IEnumerable<UserAssocInvitation> processed = DataList.Select(d => d);
-				{
-				    // make query
-					var provider = queryptr.Provider as UserAssocInvitationRepoBase.QueryProvider;
-				    provider.Source = processed;
-				    processed = provider.GenQuery(cntx, null, out var isAplicable);
-				    if (isAplicable) 
-                    {
-						// The limit applies after GenQuery, so the first maxcount items of the
-						// provider's result are kept, e.g. 5 matches and maxcount 3 give the first
-						// 3.
-						if (maxcount != null)
-							processed = processed.Take((int)maxcount);
-                        return processed.Select(d => shallowCopy ? d.ShallowCopy() : d).ToList();
-					} 
-                    else 
-					    throw new Exception("syntax error");
-				}
+				var matches = _MatchItems(cntx, DataList.Select(d => d), queryptr);
+				return _ToResult(matches, maxcount, shallowCopy);
 			}
         }
 
@@ -645,6 +606,54 @@
         public override IEnumerable<UserAssocInvitation> RepoQueryAll(CallContext cntx, SortToken queryptr, int? maxcount = null)
         {
             return _Query(cntx, queryptr, maxcount, true);
+        }
+
+        /// <summary>
+        /// Runs the query token over source and returns the provider's result; prevlast is the
+        /// previous item for paging, or null. Provider must be this set's QueryProvider, since the
+        /// as-cast gives null for any other type, and a false isAplicable is turned into a syntax
+        /// error exception. The result may be lazy, so consume it under SyncRoot.
+        /// </summary>
+        private static IEnumerable<UserAssocInvitation> _RunQuery(CallContext cntx, IEnumerable<UserAssocInvitation> source, 
+                                        SortToken queryptr, UserAssocInvitation prevlast)
+        {
+            var provider = queryptr.Provider as UserAssocInvitationRepoBase.QueryProvider;
+            provider.Source = source;
+            var processed = provider.GenQuery(cntx, prevlast, out var isAplicable);
+            if (!isAplicable)
+                throw new Exception("syntax error");
+            return processed;
+        }
+
+        /// <summary>
+        /// Items of source that match the query token; a null token matches all of them. Paging
+        /// calls _RunQuery instead, because prevlast has no meaning without a query.
+        /// </summary>
+        private static IEnumerable<UserAssocInvitation> _MatchItems(CallContext cntx, IEnumerable<UserAssocInvitation> source, SortToken queryptr)
+        {
+            return queryptr == null ? source : _RunQuery(cntx, source, queryptr, null);
+        }
+
+        /// <summary>
+        /// Stored invitations that satisfy the key constraints. A null wrap leaves that key part
+        /// unfiltered: with only FromUserIDWrap set, every invitation sent by that user passes.
+        /// The sequence is lazy, so consume it under SyncRoot.
+        /// </summary>
+        private static IEnumerable<UserAssocInvitation> _Constrain(UserAssocInvitationSetConstraints constraints)
+        {
+            return DataList.Where(d => constraints.FromUserIDWrap == null || d.FromUserID == constraints.FromUserIDWrap.KeyValue)
+                           .Where(d => constraints.ToUserIDWrap == null || d.ToUserID == constraints.ToUserIDWrap.KeyValue);
+        }
+
+        /// <summary>
+        /// Lists the first maxcount items, or all when it is null, copying each one when asked;
+        /// e.g. 5 matches and maxcount 3 give the first 3.
+        /// </summary>
+        private static List<UserAssocInvitation> _ToResult(IEnumerable<UserAssocInvitation> items, int? maxcount, bool shallowCopy)
+        {
+            if (maxcount != null)
+                items = items.Take((int)maxcount);
+            return items.Select(d => shallowCopy ? d.ShallowCopy() : d).ToList();
         }
 
         // Constraint query (FKeyed by PK, FKeyed by defunique idx)
@@ -653,21 +662,7 @@
 		{
             lock(SyncRoot)
 			{
-				// A null wrap leaves that key part unfiltered: with only FromUserIDWrap set, every
-				// invitation sent by that user counts.
-				IEnumerable<UserAssocInvitation> processed = (DataList.Where(d => (constraints.FromUserIDWrap != null ? d.FromUserID == constraints.FromUserIDWrap.KeyValue : true))
-															.Where(d => (constraints.ToUserIDWrap != null ? d.ToUserID == constraints.ToUserIDWrap.KeyValue : true)));
-				
-				if (queryptr == null)
-			        return processed.Count();
-
-				var provider = queryptr.Provider as UserAssocInvitationRepoBase.QueryProvider;
-			    provider.Source = processed;
-			    processed = provider.GenQuery(cntx, null, out var isAplicable);
-			    if (isAplicable)
-			    	return processed.Count();
-			    else
-			    	throw new Exception("syntax error");
+				return _MatchItems(cntx, _Constrain(constraints), queryptr).Count();
 			}
 		}
 
@@ -684,33 +679,11 @@
 
 				for (int i = 0; i < cnstSets.Length; i++)
 				{
-					var constraints = cnstSets[i];
-
-					IEnumerable<UserAssocInvitation> processed = (DataList.Where(d => (constraints.FromUserIDWrap != null ? d.FromUserID == constraints.FromUserIDWrap.KeyValue : true))
-															.Where(d => (constraints.ToUserIDWrap != null ? d.ToUserID == constraints.ToUserIDWrap.KeyValue : true)));
-					
-				    if (queryptr == null) // only return non-zero count, save meory
-					{
-						var ncount = (int)processed.Count();
-						if (ncount > 0)
-							returns.Add(new ConstraintsPtr {FkeysIndex = i, ItemCount = ncount});
-					}
-				    else
-				    {
-				        var provider = queryptr.Provider as UserAssocInvitationRepoBase.QueryProvider;
-				        // The same provider gets a new Source for each constraint set, so the sets
-				        // are evaluated one after another.
-				        provider.Source = processed;
-				        processed = provider.GenQuery(cntx, null, out var isAplicable);
-				        if (isAplicable)
-						{
-						    var ncount = processed.Count();
-						    if (ncount > 0)   
-							    returns.Add(new ConstraintsPtr {FkeysIndex = i, ItemCount = ncount});
-						}
-				    	else
-				    		throw new Exception("syntax error");
-				    }
+					// The same provider gets a new Source for each constraint set, so each set is
+					// counted before the next one is evaluated.
+					var ncount = _MatchItems(cntx, _Constrain(cnstSets[i]), queryptr).Count();
+					if (ncount > 0) // only return non-zero count, save memory
+						returns.Add(new ConstraintsPtr {FkeysIndex = i, ItemCount = ncount});
 				}
 
 				return returns.ToArray();
@@ -734,34 +707,8 @@
 		{
             lock(SyncRoot)
 			{
-			    if (queryptr == null) // handle case this is simple constrint query, short-circuit method
-				{
-				    var basequery = DataList.Where(d => (constraints.FromUserIDWrap != null ? d.FromUserID == constraints.FromUserIDWrap.KeyValue : true))
-															.Where(d => (constraints.ToUserIDWrap != null ? d.ToUserID == constraints.ToUserIDWrap.KeyValue : true))
-															.Select(d => shallowCopy ? d.ShallowCopy() : d);;
-
-				    if (maxcount != null)
-                        basequery = basequery.Take((int)maxcount);
-                    return basequery.ToList();
-				}
-
-			    IEnumerable<UserAssocInvitation> processed = DataList.Where(d => (constraints.FromUserIDWrap != null ? d.FromUserID == constraints.FromUserIDWrap.KeyValue : true))
-															.Where(d => (constraints.ToUserIDWrap != null ? d.ToUserID == constraints.ToUserIDWrap.KeyValue : true));
-				
-				{
-				    // make query
-					var provider = queryptr.Provider as UserAssocInvitationRepoBase.QueryProvider;
-				    provider.Source = processed;
-				    processed = provider.GenQuery(cntx, null, out var isAplicable);
-				    if (isAplicable)
-				    {
-						if (maxcount != null)
-							processed = processed.Take((int)maxcount);
-				        return processed.Select(d => shallowCopy ? d.ShallowCopy() : d).ToList();
-					}
-				    else 
-					    throw new Exception("syntax error");
-				}
+				var matches = _MatchItems(cntx, _Constrain(constraints), queryptr);
+				return _ToResult(matches, maxcount, shallowCopy);
 			}
 		}
 		
@@ -780,17 +727,11 @@
             // must be positive because it divides totalItems.
             lock(SyncRoot)
 			{
-				// resolve query
-				IEnumerable<UserAssocInvitation> processed = DataList.Select(d => d);
-				// make query
-				var provider = queryptr.Provider as UserAssocInvitationRepoBase.QueryProvider;
-				provider.Source = processed;
-				// prevlast is handed to GenQuery together with the query.
-				processed = provider.GenQuery(cntx, prevlast, out var isAplicable);
-				if (!isAplicable)
-				    throw new Exception("syntax error");
-
-				var totalItems = processed.Count();
+				// prevlast is handed to GenQuery together with the query. The result is listed
+				// once; the count and the first and last items of the pages are read from it.
+				var processed = _RunQuery(cntx, DataList.Select(d => d), queryptr, prevlast).ToList();
+
+				var totalItems = processed.Count;
 				int pblocks;
 				int reminditems;
 				bool lastBlock;
@@ -844,13 +785,10 @@
 				    {
 				        // Page i spans indexes i*pagesize to i*pagesize+pgitems-1, and only the
 				        // last page may be short; for the 25-item example page 2 has pgitems 5,
-				        // first index 20 and last index 24. Each Skip enumerates the processed
-				        // sequence again.
+				        // first index 20 and last index 24.
 				        var pgitems = i < pblocks - 1 ? pagesize : reminditems != 0 ? reminditems : pagesize;
-				        var firstitem = i == 0 ? processed.Take(1).Single() : processed.Skip(i * pagesize ).Take(1).Single();
-				        tmplist.Add(firstitem.ShallowCopy());
-				        var lastitem = processed.Skip(i * pagesize + pgitems - 1).Take(1).Single();
-				        tmplist.Add(lastitem.ShallowCopy());
+				        tmplist.Add(processed[i * pagesize].ShallowCopy());
+				        tmplist.Add(processed[i * pagesize + pgitems - 1].ShallowCopy());
 				    }
 
 				    var pgpages = new List<UserAssocInvitationPage>();
@@ -899,22 +837,10 @@
             // in RepoGetPageBlocks.
             lock(SyncRoot) 
 			{
-				// resolve query
-				IEnumerable<UserAssocInvitation> processed = DataList.Select(d => d);
-				// make query
-				var provider = queryptr.Provider as UserAssocInvitationRepoBase.QueryProvider;
-				provider.Source = processed;
-				processed = provider.GenQuery(cntx, prevlast, out var isAplicable);
-				if (!isAplicable)
-				    throw new Exception("syntax error");
-
-				// Take caps both branches at pagesize items. The items are listed under the lock,
-				// but the copying Select is lazy, so ShallowCopy runs when the caller enumerates
-				// the result.
-				var toreturn = (processed.Count() > pagesize ? processed.Select(d => d).Take(pagesize).ToList() : processed.ToList())
-				                .Select(d => d.ShallowCopy());
-
-				return toreturn;
+				// The copies are made here, under the lock, so a change stored later does not
+				// reach a page that was already returned.
+				var matches = _RunQuery(cntx, DataList.Select(d => d), queryptr, prevlast);
+				return _ToResult(matches, pagesize, true);
 			}
         }
 
